The organization defaults step of the initial setup carries the stored default language as a bare id and the default time zone as a uid. A page that wants to tell an administrator what is currently chosen has to search the option lists itself, and nothing points out a stored default that has since dropped out of those lists. Let the section supply readable names for both defaults and say, for each and overall, whether a stored default is no longer on offer. What counts as completed, the existing values and the option lists must stay as they are.

The section holds DefaultLanguageId as an int and DefaultTimeZoneUid as a string, next to AllEnabledLocales and AllTimeZones, which are sequences of SelectListItem. The display text for a stored default exists only inside those sequences. Whoever wants to print "Deutsch" instead of 3 has to convert the id to a string and look for the option with that value, and do a similar search for the time zone. That lookup belongs here, because this class has both the stored choice and the list it was chosen from.

The second gap matters more. Nothing in the section relates the stored value to the list, so a default language that is no longer enabled looks just like a healthy one. A dropdown built from such a list has no option matching the current value, and a browser then normally shows the first option as if it were chosen. An administrator who saves the step for some other reason could change the language without noticing. I want the section to be able to say that a stored default is missing, so that the page can warn about it.

I considered adding the missing value to the option list, so that the dropdown keeps it. For a time zone the uid could pass as a label, but for a language I only have a number, and offering a locale that is deliberately not enabled would be wrong anyway. Changing the lists would also alter what every existing reader of them gets. Reporting the state and leaving the lists alone is the smaller promise, and it leaves the wording of any warning to the page, where the localized texts can be chosen.

The lookups should be computed properties rather than values filled in by the constructor. The constructor assigns the lists by reference and does not enumerate them, and I want to keep that: the controller builds the section from a model and a status string, and that call should cost and do what it does today. The properties involved are also init-settable, so an object initializer may replace a list or an id after the constructor has run. A computed property follows such a replacement, while a stored one would be stale. The price is a walk through the list on each read, which is acceptable for dropdown-sized lists, and the constructor comment should say so.

Matching has to agree with what the dropdown does, otherwise the warning and the preselected option could contradict each other. The framework's select helper falls back to an option's Text when its Value is null, and compares without regard to case. I use the same rule in one small predicate shared by the name lookup and the availability check. The language id is converted with the invariant culture, which needs the System.Globalization import. The collection types are already used without an import of their own, so the project probably has implicit usings on, and those cover LINQ and StringComparison too.

Take a stored language id of 3 with the options "1"/"English" and "3"/"Deutsch". Today the section gives out 3 and the list, and nothing else. With the change DefaultLanguageName is "Deutsch" and IsDefaultLanguageUnavailable is false. With a stored id of 7 and the same options, today's section looks no different in kind. Afterwards the name is an empty string, IsDefaultLanguageUnavailable is true, and HasUnavailableDefaults is true as well.

Not having chosen yet must not be confused with having a choice that vanished. A null or empty time zone uid therefore never counts as unavailable. For the language I treat 0 as no choice, since it is the default of an int; that no real locale has id 0 is an inference that still has to be checked. Availability is tested separately from the name, so an option with a blank text still counts as on offer. If a list has a placeholder with an empty value and the uid is empty, the name is the placeholder's text, which seems right to me.

Completion stays out of this. Completed() compares Status with InitialSetupStatus.Completed, and I leave that line alone: reopening a finished step because a locale was disabled would change the setup progress, which nobody asks for here. The comment on the combined flag states this, so that a later reader does not assume a link. The page still has to start using the new properties; until it does, an administrator sees no difference.

Tests should pin down a match and a miss for each of the two defaults, the unset cases of 0, null and an empty uid, and an option whose Value is null and whose Text matches. One case should use a uid that differs from its option only in case, and expect it to be on offer. Another should combine a Completed status with a missing language and expect both Completed() and HasUnavailableDefaults to be true. Finally, a sequence that throws when enumerated should still pass through the constructor, which guards the deferred lookup.

@@ -2,8 +2,10 @@
  * Setup section for organization-wide defaults: the constructor copies the default language, time
  * zone and theme choices plus their option lists from the model, and builds two links to the
  * Settings controller. The option lists are ASP.NET Core SelectListItem sequences for dropdowns,
- * and completion depends only on the stored status.
+ * and completion depends only on the stored status. Readable names for the stored language and time
+ * zone, and whether each is still on offer, are looked up in those lists when they are read.
  */
+using System.Globalization;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.Admin.InitialSetup;
 using Mimerex.WebApp.Models.Settings;
@@ -20,7 +22,8 @@
         statusJson)
     {
         DefaultLanguageId = model.DefaultLanguageId;
-        // The option lists are assigned by reference; they are not enumerated or copied here.
+        // The option lists are assigned by reference; they are not enumerated or copied here. The
+        // name and availability properties walk them on each read.
         AllEnabledLocales = model.AllEnabledLocales;
         DefaultTimeZoneUid = model.DefaultTimeZoneUid;
         AllTimeZones = model.AllTimeZones;
@@ -41,8 +44,29 @@
     public override uint EstimatedTime => 1;
     public int DefaultLanguageId { get; init; }
     public IEnumerable<SelectListItem> AllEnabledLocales { get; init; }
+    /// <summary>
+    /// The display text of the stored default language, or an empty string when no enabled locale
+    /// has its id.
+    /// </summary>
+    public string DefaultLanguageName => FindOptionText(AllEnabledLocales, DefaultLanguageValue);
+    /// <summary>
+    /// True when a default language is stored but is not among the enabled locales. An id of 0
+    /// counts as no choice yet.
+    /// </summary>
+    public bool IsDefaultLanguageUnavailable =>
+        DefaultLanguageId != 0 && !HasOption(AllEnabledLocales, DefaultLanguageValue);
     public string DefaultTimeZoneUid { get; init; }
     public IEnumerable<SelectListItem> AllTimeZones { get; init; }
+    /// <summary>
+    /// The display text of the stored default time zone, or an empty string when no option has its
+    /// uid.
+    /// </summary>
+    public string DefaultTimeZoneName => FindOptionText(AllTimeZones, DefaultTimeZoneUid);
+    /// <summary>
+    /// True when a default time zone is stored but is not among the options.
+    /// </summary>
+    public bool IsDefaultTimeZoneUnavailable =>
+        !string.IsNullOrEmpty(DefaultTimeZoneUid) && !HasOption(AllTimeZones, DefaultTimeZoneUid);
     public int SelectedTheme { get; init; }
     public ThemeColor Theme { get; init; }
     public bool AllowUsersToChangeTheme { get; init; }
@@ -50,6 +74,11 @@
     /// The model's Completed flag is ignored: only a stored Completed status makes this true.
     /// </summary>
     public override bool Completed() => Status == InitialSetupStatus.Completed;
+    /// <summary>
+    /// True when the stored language or time zone is no longer on offer. Completed() does not
+    /// depend on this.
+    /// </summary>
+    public bool HasUnavailableDefaults => IsDefaultLanguageUnavailable || IsDefaultTimeZoneUnavailable;
     public override IReadOnlyList<InitialSetupLinksViewModel> AdditionalSettingsLinks { get; }
 
     private static IReadOnlyList<InitialSetupLinksViewModel> BuildAdditionalSettingsLinks()
@@ -73,4 +102,17 @@
 
         return links;
     }
+
+    private string DefaultLanguageValue => DefaultLanguageId.ToString(CultureInfo.InvariantCulture);
+
+    private static string FindOptionText(IEnumerable<SelectListItem> options, string value) =>
+        options.FirstOrDefault(option => IsOptionFor(option, value))?.Text ?? string.Empty;
+
+    private static bool HasOption(IEnumerable<SelectListItem> options, string value) =>
+        options.Any(option => IsOptionFor(option, value));
+
+    // Same rule as the framework's select helper: an option without a value stands for its text,
+    // and case is ignored.
+    private static bool IsOptionFor(SelectListItem option, string value) =>
+        string.Equals(option.Value ?? option.Text, value, StringComparison.OrdinalIgnoreCase);
 }
